An incoming Add result that names the same new appear set twice, or carries a set with an empty GUID, is not handled safely. A repeated set should count once as new, with later copies treated as updates, and empty GUIDs should always be ignored, so one odd batch cannot spoil the loaded sets.

endAdd sorts each incoming set by one question: is its GUID in map? If it is not, and existLog finds no Delete entry, the set goes into added; otherwise it may go into modified. Nothing in that loop changes map, so a second copy of a new GUID gets the same answer as the first and lands in added too. Further on, the method probably puts each entry of added into map with a plain Add, which throws on a repeated key. That would leave the batch half applied, with no event for the sets already stored.

The empty GUID check is in the wrong branch. It guards only modified, which a set with Guid.Empty reaches only once that key is already in map. The first such set therefore passes as an ordinary addition, although the comment beside the check says these sets are to be skipped. I move the check to the top of the loop so that it covers both branches.

For repeats I could keep the first copy and drop the rest, but the method already promises that a repeated Add acts as an update. Remembering the GUIDs accepted in this batch and sending later copies to modified gives the same outcome as if they had come in separate results, and loses no data. It relies on additions being stored before edits are merged, which is probably the order below but is worth checking. A GUID blocked by existLog is never remembered, so each of its copies is still refused.

Take a batch of A, a second copy A2 with the same GUID, and a set with Guid.Empty, none of them in map and none with a Delete entry. Today added holds all three and modified stays null. With the change added holds only A, modified holds A2, and the empty one is gone. A caller may then see an Edit event after the Add if the merge reports a change. A test should pin down that batch, a batch holding only an empty GUID, which should leave both lists null, and a repeated GUID that has a Delete entry.

@@ -54,10 +54,13 @@
 
             private void endAdd(List<AppearSet> out_sets)
             {
-                // Applies an incoming Add result. A set whose GUID is not in map becomes an
-                // addition unless existLog finds a Delete entry for its guid. A set already in map
-                // is merged as an edit instead, so a repeated Add acts as an update.
+                // Applies an incoming Add result. Sets with an empty GUID are skipped. A set whose
+                // GUID is not in map becomes an addition unless existLog finds a Delete entry for
+                // its guid. A set already in map, or already added by this batch, is merged as an
+                // edit instead, so a repeated Add acts as an update.
                 if (out_sets == null || out_sets.Count == 0) return;
+                // GUIDs accepted as additions in this batch; map does not hold them yet.
+                var addedGUIDs = new HashSet<Guid>();
                 // Both lists stay null until something is found, so a null list later means there
                 // is nothing of that kind to apply or report.
                 List<AppearSet> added = null;
@@ -65,22 +68,22 @@
 
                 foreach(AppearSet set in out_sets)
                 {
-                    if(!map.ContainsKey(set.GUID))
+                    // встречал включения set с пустым guid - пропускаем
+                    if (set.GUID == Guid.Empty) continue;
+
+                    if(!map.ContainsKey(set.GUID) && !addedGUIDs.Contains(set.GUID))
                     {
                         if (!THIS.cache.appearsets.existLog(set.guid, AppearSetOperation.Code.Delete, false))
                         {
                             if (added == null) added = new List<AppearSet>(out_sets.Count);
                             added.Add(set);
+                            addedGUIDs.Add(set.GUID);
                         }
                     }
                     else
                     {
-                        // встречал включения set с пустым guid - пропускаем
-                        if (set.GUID != Guid.Empty)
-                        {
-                            if (modified == null) modified = new List<AppearSet>(out_sets.Count);
-                            modified.Add(set);
-                        }
+                        if (modified == null) modified = new List<AppearSet>(out_sets.Count);
+                        modified.Add(set);
                     }                    
                 }
 
